The shared stand-in server fixture is fragile and leaves debris behind. If `python3` starts but the server script exits or never listens, the constructor retries forever and the whole test run hangs with no hint why. The server's standard output is redirected but never read, so a chatty server can block on a full pipe. Dispose only kills the process. PATH stays changed, and the statistics file and every directory handed out by TempDirectory stay on disk.

The fixture should fail quickly with the server's exit code and output, and clean up completely when disposed.

The fixture's constructor prepends the stubs directory to PATH and starts `python3 server.py 8765 <statistics>` through Process.Start with RedirectStandardOutput set. It then loops: try a TCP connect to 127.0.0.1:8765, return on success, sleep 200 ms on SocketException. Nothing in that loop looks at the process. If server.py dies at once, from a syntax error, a bad argument or a failed bind, the loop spins without end. Every test in the collection waits on this constructor, so the run simply hangs. Because stderr is not redirected, the only clue is whatever reached the runner's console.

The redirection of standard output is a second trap. The pipe is opened, but nobody ever reads from it. Once the server has written a pipe buffer's worth to stdout, its next write blocks, and it stops answering requests halfway through a test. The redirect exists, so the output was meant to be captured, but it is never consumed.

Dispose calls server.Kill() and nothing else. The PATH set in the constructor is never put back, and neither is the PATH that InstallationQueueTests overwrites with a temp directory. The statistics file from Path.GetTempFileName stays in the temp folder. Every call to TempDirectory creates a new GUID directory under the temp path, and the tests call it often, with four folders at a time in one ProgramTests case. None of these directories is ever deleted, so each run leaves a stack of directories, some holding 3,000,000-byte package copies. The comment on the PATH line also says the separator is the Unix colon, which is only correct on Unix. Path.PathSeparator gives the right character everywhere and still yields ':' where these stubs run.

The fix is to make the fixture own the server's whole lifecycle. I build the Process myself with both stdout and stderr redirected. I attach OutputDataReceived and ErrorDataReceived handlers that append each non-null line to a StringBuilder under a lock, then call BeginOutputReadLine and BeginErrorReadLine. That drains both pipes for the life of the server, so the pipe can no longer fill, and it leaves a transcript for the failure message. Python's http.server writes its request log to stderr, so stderr matters at least as much as stdout.

The wait loop keeps its 200 ms retry and its immediate return on a successful connect. After each failed attempt it now checks two things. If server.HasExited is true, it fails with the exit code. If DateTime.UtcNow is past a deadline of 30 seconds from the start, it fails as a timeout. Both cases go through a helper that first stops everything and then throws InvalidOperationException carrying the reason and the captured output. Stopping before the throw matters: if the constructor throws, xunit never gets a fixture instance to dispose, so the constructor has to kill the process, restore PATH and delete the statistics file itself. I considered a simple attempt counter, but a wall-clock deadline reads more honestly in the message and does not depend on how long each failed connect takes.

Cleanup lives in a private Stop method used by both the failure path and Dispose. Stop calls Kill inside a catch of InvalidOperationException, because the server may already have exited, or may exit between a HasExited check and the Kill. It then calls WaitForExit, which also lets the asynchronous readers finish, and Dispose on the Process. It sets PATH back to the value captured in a field initializer. That initializer runs before the constructor body, so it holds the pre-fixture PATH. Finally Stop deletes the statistics file. Dispose then walks a static list that TempDirectory fills under a lock and deletes each directory recursively. It ignores IOException and UnauthorizedAccessException, so a file still held open by a stub cannot turn teardown into a test failure. Afterwards it clears the list.

Two examples. First, server.py exits with code 1 right away. Today the constructor loops forever. With the change, the first failed connect is followed by the HasExited check, and the constructor throws "The stand-in server exited with code 1 before listening on port 8765. Server output:" followed by the traceback it wrote to stderr. Second, PATH starts as "/usr/bin:/bin". During the collection it is "<Stubs>:/usr/bin:/bin", as today. After Dispose it is "/usr/bin:/bin" again, where today it stays changed, or stays as the temp directory InstallationQueueTests last put there.

Callers are unaffected in what they use. Url stays a const, which it must, because AsyncDownloaderTests uses it as a default parameter value. Stubs, Package, Statistics() and TempDirectory() keep their signatures and results. Tests read Statistics() and their temp directories only while the collection runs, and parallelization is disabled for the assembly, so deleting those directories at fixture disposal cannot pull them out from under a running test. A directory created after disposal, by a class outside the collection, is just tracked and left alone.

The file header says Dispose only kills the process, and the PATH comment names the Unix colon. I update both to describe the new behaviour. I also add a using for System.Text for StringBuilder. A useful check is to point the fixture at a script that exits at once and confirm the constructor throws with that exit code instead of hanging. A second check is to confirm that PATH after Dispose equals PATH before the constructor.

@@ -2,7 +2,9 @@
  * Starts a Python server from the stubs directory as one shared xunit fixture and points
  * ActionStatus.StatisticsUrl at it. The constructor makes sure the package file exists, prefixes
  * PATH, launches the server with a temporary statistics file, and blocks until its port accepts
- * connections. Tests read the recorded lines through Statistics, and Dispose kills the process.
+ * connections, failing with the server's output when it exits or does not listen in time. Tests read
+ * the recorded lines through Statistics, and Dispose kills the process, restores PATH and deletes the
+ * statistics file and the directories made by TempDirectory.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Downloader.StatisticsMessaging;
 using Newtonsoft.Json.Linq;
@@ -28,7 +31,11 @@
         public const string Url = "http://127.0.0.1:8765/";
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(SourceDirectory(), "..", "stubs"));
         public static readonly string Package = Path.Combine(Stubs, "www", "BelvoTo.msi");
+        private static readonly TimeSpan Startup = TimeSpan.FromSeconds(30);
+        private static readonly List<string> directories = new List<string>();
         private readonly string statistics = Path.GetTempFileName();
+        private readonly string originalPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly StringBuilder output = new StringBuilder();
         private readonly Process server;
 
         public StandIn()
@@ -42,17 +49,68 @@
                 System.IO.File.WriteAllBytes(Package, bytes);
             }
             // The stubs directory is put first, so its programs are found before same-named ones;
-            // the separator is the Unix colon.
-            Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // Dispose puts the former value back.
+            Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + originalPath);
             ActionStatus.StatisticsUrl = Url + "statistics";
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "server.py")}\" 8765 \"{statistics}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            server = new Process { StartInfo = new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "server.py")}\" 8765 \"{statistics}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Retries every 200 ms until a TCP connect succeeds, so no test runs before the server
-            // listens.
+            // listens; gives up when the server exits or does not listen within Startup.
+            var deadline = DateTime.UtcNow + Startup;
             while (true)
             {
                 try { new TcpClient("127.0.0.1", 8765).Close(); return; }
-                catch (SocketException) { Thread.Sleep(200); }
+                catch (SocketException) { }
+                if (server.HasExited)
+                {
+                    Fail($"The stand-in server exited with code {server.ExitCode} before listening on port 8765");
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Fail($"The stand-in server did not listen on port 8765 within {Startup.TotalSeconds} seconds");
+                }
+                Thread.Sleep(200);
             }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Stops everything the constructor set up, since xunit disposes no fixture whose constructor throws.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            Stop();
+            string text;
+            lock (output)
+            {
+                text = output.ToString();
+            }
+            throw new InvalidOperationException(reason + ". Server output:" + Environment.NewLine + text);
+        }
+
+        private void Stop()
+        {
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
+            server.Dispose();
+            Environment.SetEnvironmentVariable("PATH", originalPath);
+            System.IO.File.Delete(statistics);
         }
 
         /// <summary>
@@ -67,6 +125,10 @@
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(path);
+            lock (directories)
+            {
+                directories.Add(path);
+            }
             return path;
         }
 
@@ -81,7 +143,17 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+            lock (directories)
+            {
+                foreach (var directory in directories)
+                {
+                    try { Directory.Delete(directory, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                directories.Clear();
+            }
         }
     }
 
